When a PDF's output intents array contains entries that are not dictionaries, changing the output intent collection goes wrong. Those entries have no element in the collection, yet inserting, replacing and removing use the collection index directly on the array. Removing an intent can leave it in the saved document, and replacing one can overwrite the wrong entry.

Each of these operations should affect the array entry that belongs to the chosen intent and leave the skipped entries alone. An intent added at the end of the collection should go at the end of the array. Clearing should still empty the whole array.

The constructor that takes a COS array walks it and tests each entry with `as PdfCosDictionary`. Entries that fail the test get no wrapper, and the comment above the loop already admits that collection indexes may then differ from array indexes. The methods that change the collection ignore that warning. `InsertItem`, `SetItem` and `RemoveItem` each pass their `index` to the base class and then pass the same `index` to `cosArray`. The two numberings agree only as long as no skipped entry comes before the position being changed.

This matters because the array is what ends up in the file. `PdfFixedDocument` builds the collection from an existing array and stores `outputIntents.CosArray` in the catalog under `PdfNames.OutputIntents`. A mismatch is therefore not just an internal oddity. The object model shows one set of intents and the written document carries another, without any exception to alert the caller.

Take an array holding a null entry followed by one dictionary D0. The collection has one element, D0, at index 0. Calling `RemoveAt(0)` today empties the collection, but `cosArray.RemoveAt(0)` takes out the null entry, so the array still holds D0 and the intent the caller removed is still there. Replacing element 0 with a new intent N writes N over the null entry and leaves D0 behind it, so the array now has two intents where the collection has one. With the index translated, collection index 0 maps to array position 1. The removal leaves only the null entry, and the replacement gives null followed by N.

Insertion goes wrong more quietly. With null, D0, D1 in the array, adding N calls `InsertItem` with index 2. Today that puts N at array position 2, between D0 and D1, while the collection lists D0, D1, N. Loading that array again gives a different order from the one the caller built. With translation, there is no third dictionary to insert before, so N goes to position 3, the array length, and both orders agree.

The cure is one private method, `GetCosArrayIndex`, that turns a collection index into an array position. It walks the array, counts the entries that are `PdfCosDictionary`, and returns the position where the count reaches the requested index. It uses the same type test as the constructor, which is essential: the n-th element of the collection is by construction the n-th dictionary in the array, and the mapping holds only while both places agree on what counts as a dictionary. I want a comment in the method saying so.

Another way would be to drop the non-dictionary entries from the array while the collection is being built, after which the plain index would be right. I don't like that, because merely reading a document's output intents would then alter its data, and the array handed to the constructor is probably the document's own. Leaving foreign entries in place until someone explicitly clears the collection is the more cautious behaviour.

I also considered searching the array for the dictionary of the affected wrapper. That fails when the same dictionary sits in the array twice, since the constructor makes a wrapper for each occurrence and a search would always land on the first. It also gives no answer for an insertion, where the new dictionary isn't in the array yet. A separate list of positions would handle both, but every insert and removal would have to shift the stored numbers, which is one more thing that can fall out of step. Walking the array costs linear time per change, which is nothing for a list that normally holds a handful of intents.

The case where the index is one past the last dictionary only arises for insertion at the end of the collection. Returning the array length there makes it an append. With D0 followed by a null entry, adding N today puts N between the two; afterwards N follows the null entry. The order of the intents is the same either way, and the skipped entry keeps its position, so I accept that difference and the task asks for it. For arrays made up only of dictionaries the translated index always equals the original one, so ordinary documents see no change.

In each method I work out the array position before anything is modified. For removal and replacement the position must be read from the array while the old dictionary is still in it, and doing it first in all three keeps them alike. The duplicate test in `InsertItem` stays in front, so an intent that is already present still touches neither the list nor the array.

`ClearItems` needs no translation, since `cosArray.Clear()` takes everything, skipped entries included. Some comments do need attention. The one in `SetItem` says both updates go to the same index, which will no longer be true, and the one in the constructor should point to where the difference is handled. A short remark on the class is also worthwhile, because the rule about skipped entries is something a caller can notice.

Tests should build the collection from arrays with a non-dictionary entry at the front, in the middle and at the end, then insert, replace and remove, checking both the collection and the array's exact contents each time. A useful general check is to construct a second collection from the resulting array and compare its dictionaries, in order, with the first. One case with the same dictionary twice and one with dictionaries only would cover the remaining ground. It still has to be checked that reading an entry back from `PdfCosArray` returns a dictionary just stored there as a `PdfCosDictionary`, since the count depends on it.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Represents an Output Intent collection.
     /// </summary>
+    /// <remarks>
+    /// Entries of the underlying COS array that are not dictionaries have no element in the
+    /// collection. They are left in the array when elements are inserted, replaced or removed.
+    /// Clearing the collection empties the array completely, including such entries.
+    /// </remarks>
     public class PdfOutputIntentCollection : Collection<PdfOutputIntent>
     {
         private PdfCosArray cosArray;
@@ -28,7 +33,8 @@
             this.cosArray = cosArray;
 
             // Array entries that are not dictionaries are skipped, so collection indexes may not
-            // match array indexes when the file contains such entries.
+            // match array indexes when the file contains such entries. GetCosArrayIndex translates
+            // between the two and has to recognize the same entries as this loop.
             for (int i = 0; i < cosArray.Length; i++)
             {
                 PdfCosDictionary outputIntentCosDictionary = cosArray[i] as PdfCosDictionary;
@@ -69,8 +75,12 @@
             // duplicates.
             if (this.IndexOf(newItem) == -1)
             {
+                // The new dictionary goes right before the dictionary of the element that is now
+                // at this index, or at the end of the array if there is no such element.
+                int cosArrayIndex = GetCosArrayIndex(index);
+
                 base.InsertItem(index, newItem);
-                cosArray.Insert(index, newItem.CosDictionary);
+                cosArray.Insert(cosArrayIndex, newItem.CosDictionary);
             }
         }
 
@@ -81,10 +91,12 @@
         /// <param name="newItem">The new value.</param>
         protected override void SetItem(int index, PdfOutputIntent newItem)
         {
-            // The base call and the array update go to the same index, keeping the wrapper list
-            // and the array in step.
+            // The array update goes to the entry that holds the dictionary of the replaced element,
+            // keeping the wrapper list and the array in step.
+            int cosArrayIndex = GetCosArrayIndex(index);
+
             base.SetItem(index, newItem);
-            cosArray[index] = newItem.CosDictionary;
+            cosArray[cosArrayIndex] = newItem.CosDictionary;
         }
 
         /// <summary>
@@ -93,8 +105,11 @@
         /// <param name="index">The zero-based index of the element to remove.</param>
         protected override void RemoveItem(int index)
         {
+            // The position is looked up while the dictionary of the element is still in the array.
+            int cosArrayIndex = GetCosArrayIndex(index);
+
             base.RemoveItem(index);
-            cosArray.RemoveAt(index);
+            cosArray.RemoveAt(cosArrayIndex);
         }
 
         /// <summary>
@@ -105,5 +120,35 @@
             base.ClearItems();
             cosArray.Clear();
         }
+
+        /// <summary>
+        /// Gets the position in the COS array that corresponds to an index in the collection.
+        /// </summary>
+        /// <param name="index">The zero-based index in the collection.</param>
+        /// <returns>
+        /// The position of the matching dictionary in the COS array, or the length of the array
+        /// if the index is past the last dictionary.
+        /// </returns>
+        private int GetCosArrayIndex(int index)
+        {
+            // The element at index n wraps the n-th dictionary in the array. Only the entries that
+            // the constructor turns into elements are counted.
+            int dictionaryIndex = 0;
+
+            for (int i = 0; i < cosArray.Length; i++)
+            {
+                if (cosArray[i] is PdfCosDictionary)
+                {
+                    if (dictionaryIndex == index)
+                    {
+                        return i;
+                    }
+
+                    dictionaryIndex++;
+                }
+            }
+
+            return cosArray.Length;
+        }
     }
 }
